The per-customer attendance locks have a gap the first time a customer token is seen. If two requests for a new token arrive together, only one of them gets a lock. The other gets null at once and nothing is logged, so the cache work meant to be serialised can run unprotected or be silently skipped.

Every caller should end up on the one lock registered for a token, and a caller that loses the race should wait on it like anyone else. The existing null cases and log messages should stay as they are.

AcquireReadLock and AcquireWriteLock both look up a ReaderWriterLockSlim in ReaderWriterLocks by customer token. If the lookup finds one, they try to enter it with userAttendanceLockTimeout. If it does not, they build a new lock, try to register it with TryAdd, and enter it only when the add succeeds. When TryAdd fails, the else branch is skipped and control drops to the final return null. The inline comments in both methods admit this: the loser of the race gets null with no retry.

The failure is quiet. The timeout branches and the empty-token branch all write an error through TechLogService. The lost-race path writes nothing. A caller sees a null that looks exactly like a timeout, but no message explains it. The new lock the loser built is simply dropped without being disposed.

This matters because of who calls these methods. The attendance query takes AcquireReadLock and AcquireWriteLock around its cache work for authentication.CustomerToken. The backend event handlers take them around updates to the user attendance cache. A burst of events for a customer whose token has not been seen yet is exactly when two first requests race. Those callers probably treat null as "could not lock". So one of them either does its cache work without the lock or skips the work, even though a perfectly good lock exists for the token at that moment.

What I want is simple. Resolving the lock for a token should always yield the single instance that ends up registered, whoever registered it. Only then should the requested mode be entered with the usual timeout. A caller that loses the race to register then behaves like a caller that found the lock already there. It waits up to userAttendanceLockTimeout and either gets the lock or logs the ordinary "Could not acquire ... lock" message.

The lookup-and-register step is identical in both methods, so I move it into one private helper that returns the registered lock. The helper first tries TryGetValue and returns the hit. Otherwise it creates a lock and tries TryAdd. If the add wins, it returns the new lock. If the add loses, it disposes the lock it just created and goes round again, and the next TryGetValue finds the winner's lock. Disposing is safe because that instance was never entered and never escaped the helper.

I considered GetOrAdd with a factory. ReaderWriterLocks is probably a ConcurrentDictionary, given the TryAdd call and the concurrent collections import, so GetOrAdd would likely exist. But a factory passed to GetOrAdd can run on several threads for the same key, and the extra ReaderWriterLockSlim instances it builds are thrown away without Dispose. With the loop I control which instance survives and can dispose the others. It also uses only TryGetValue and TryAdd, which the file already calls on this dictionary, so I do not depend on its exact type.

I also considered folding both acquire methods into a single method with a mode flag. That would make the empty-token message and the two distinct timeout messages depend on a boolean, and it rewrites more than the defect needs. The methods differ only in TryEnterUpgradeableReadLock versus TryEnterWriteLock and in the word in the log text. So each keeps its own token check, its own enter call and its own message, and only the resolution step is shared.

Inside each method the try block becomes short. It gets the lock from the helper and tries to enter it. It returns the lock on success and otherwise logs the same "Could not acquire read lock for {customerToken} in {userAttendanceLockTimeout}" text, or the write equivalent, then falls through to the existing return null. The catch still logs any exception, for example a LockRecursionException from a thread that already holds the lock, and the method still returns null. The empty-token branches and their messages stay untouched.

The loop needs care at the edges. TryAdd fails only when the key is already present, so the next TryGetValue normally finds it. The loop could only spin if some other code removed the entry between every failed add and the next lookup. I know of nothing in this file that removes entries from ReaderWriterLocks; whether removal happens elsewhere, for example on disposal of the service, still has to be checked. Even then each round makes progress, because either the lookup or the add succeeds once the remover stops.

Take token "c1" with no entry yet, and two threads A and B both calling AcquireWriteLock. Today both miss in TryGetValue and each builds a lock. A's TryAdd succeeds and A enters L1. B's TryAdd fails, and B returns null without a log line, leaving its lock L2 undisposed. With the new lines B disposes L2, looks up again, gets L1 and calls TryEnterWriteLock on it. If A releases within userAttendanceLockTimeout, B receives L1. Otherwise B logs "Could not acquire write lock for c1 in ..." and returns null, the same as any ordinary timeout.

For a token "c2" that is already registered and not held, nothing changes. Both the old and the new code find the lock on the first lookup, enter it and return it. An empty token still yields null and "AcquireReadLock: No customer token" or "AcquireWriteLock: No customer token". A lock that was registered but whose first enter timed out still stays in the dictionary, as the removed inline comment said, and the next caller reuses it.

The comments have to follow. The file header says both methods create a lock the first time a token is seen. It now also says that concurrent first requests end up on the same lock. The AcquireReadLock summary lists when null is returned. I add that losing the registration race is not one of those cases, and the AcquireWriteLock summary says the same. The inline comments that described the lost race returning null go away with the branch they described. The new helper gets its own summary explaining the dispose-and-retry step.

A test should pin the race down. Two threads call AcquireWriteLock on a fresh token behind a barrier, and the first holder releases promptly. Both must receive a non-null lock, and it must be the same instance. A second case holds the write lock past the timeout while another thread asks for it. That thread must get null and produce the write-lock timeout message, not a silent null. A third case checks that a thread which already holds the lock and asks again still gets null through the exception path.

Callers need no changes. The method names, their single string parameter and the rule that only a non-null result is released all stay. The only difference they can observe is that null on first use of a token now means a real timeout, an empty token or an exception, each of which is logged.

@@ -3,7 +3,8 @@
  * reader/writer locks. GetUserAttendance checks the caller, fills in missing date bounds, widens
  * the range by a day on each side, passes it to an overload that takes a ReportDao, and then sorts
  * the rows. AcquireReadLock and AcquireWriteLock share the ReaderWriterLocks dictionary keyed by
- * customer token and create a lock the first time a token is seen. Both return either a held lock
+ * customer token and create a lock the first time a token is seen; concurrent first requests for
+ * one token all end up on the same registered lock. Both return either a held lock
  * or null, so the caller must release only a non-null result. GetCurrentUserTime moves a time into
  * a user's time zone.
  */
@@ -132,6 +133,8 @@
         /// Upgradeable read mode on ReaderWriterLockSlim admits only one holder at a time, so
         /// callers of this method block one another while plain readers do not. The method returns
         /// null when the token is empty, when the wait times out, or when an exception is caught.
+        /// A caller that loses the race to register the first lock for a token waits on the lock
+        /// that was registered instead of getting null.
         /// </summary>
         private ReaderWriterLockSlim AcquireReadLock(string customerToken)
         {
@@ -143,40 +146,17 @@
 
             try
             {
-                if (ReaderWriterLocks.TryGetValue(customerToken, out ReaderWriterLockSlim rwl))
-                {
-                    // When the wait times out the lock is not held, so null is returned and
-                    // nothing must be released.
-                    if (rwl.TryEnterUpgradeableReadLock(userAttendanceLockTimeout))
-                    {
-                        return rwl;
-                    }
-                    else
-                    {
-                        TechLogService.LogError(GetType(), $"Could not acquire read lock for {customerToken} in {userAttendanceLockTimeout}");
-                        return null;
-                    }
-                }
-                else
-                {
-                    var newRwl = new ReaderWriterLockSlim();
-                    // If another thread adds a lock for the same token first, TryAdd fails and
-                    // null is returned with no retry. The new lock is then discarded.
-                    if (ReaderWriterLocks.TryAdd(customerToken, newRwl))
-                    {
-                        if (newRwl.TryEnterUpgradeableReadLock(userAttendanceLockTimeout))
-                        {
-                            return newRwl;
-                        }
-                        else
-                        {
-                            // The new lock stays in the dictionary even though it was not entered,
-                            // so the next call finds it through TryGetValue.
-                            TechLogService.LogError(GetType(), $"Could not acquire read lock for {customerToken} in {userAttendanceLockTimeout}");
-
-                        }
-                    }
-                }
+                // The registered lock is shared by every caller for the token, including one that
+                // lost the race to register it. It stays registered even when the wait times out.
+                var rwl = GetOrRegisterCustomerLock(customerToken);
+                // When the wait times out the lock is not held, so null is returned and
+                // nothing must be released.
+                if (rwl.TryEnterUpgradeableReadLock(userAttendanceLockTimeout))
+                {
+                    return rwl;
+                }
+
+                TechLogService.LogError(GetType(), $"Could not acquire read lock for {customerToken} in {userAttendanceLockTimeout}");
             }
             catch (Exception ex)
             {
@@ -188,7 +168,8 @@
 
         /// <summary>
         /// Write mode excludes every other holder, readers included. This method follows the same
-        /// rules as AcquireReadLock for null returns and for creating a lock on first use.
+        /// rules as AcquireReadLock for null returns and for creating a lock on first use, so a
+        /// caller that loses the race to register the first lock waits on the registered one.
         /// </summary>
         private ReaderWriterLockSlim AcquireWriteLock(string customerToken)
         {
@@ -199,35 +180,13 @@
             }
             try
             {
-                if (ReaderWriterLocks.TryGetValue(customerToken, out ReaderWriterLockSlim rwl))
-                {
-                    if (rwl.TryEnterWriteLock(userAttendanceLockTimeout))
-                    {
-                        return rwl;
-                    }
-                    else
-                    {
-                        TechLogService.LogError(GetType(), $"Could not acquire write lock for {customerToken} in {userAttendanceLockTimeout}");
-                        return null;
-                    }
-                }
-                else
-                {
-                    var newRwl = new ReaderWriterLockSlim();
-                    // If TryAdd loses a race for the token, this call returns null instead of
-                    // waiting on the other thread's lock.
-                    if (ReaderWriterLocks.TryAdd(customerToken, newRwl))
-                    {
-                        if (newRwl.TryEnterWriteLock(userAttendanceLockTimeout))
-                        {
-                            return newRwl;
-                        }
-                        else
-                        {
-                            TechLogService.LogError(GetType(), $"Could not acquire write lock for {customerToken} in {userAttendanceLockTimeout}");
-                        }
-                    }
-                }
+                var rwl = GetOrRegisterCustomerLock(customerToken);
+                if (rwl.TryEnterWriteLock(userAttendanceLockTimeout))
+                {
+                    return rwl;
+                }
+
+                TechLogService.LogError(GetType(), $"Could not acquire write lock for {customerToken} in {userAttendanceLockTimeout}");
             }
             catch (Exception ex)
             {
@@ -257,6 +216,33 @@
             return currentTimeUtc;
         }
 
+        /// <summary>
+        /// Returns the lock registered for the customer token and registers a new one when the
+        /// token is seen for the first time. If another thread registers a lock for the same token
+        /// between the lookup and the add, the lock created here is disposed and the registered one
+        /// is returned instead, so all callers for one token share a single lock.
+        /// </summary>
+        private ReaderWriterLockSlim GetOrRegisterCustomerLock(string customerToken)
+        {
+            while (true)
+            {
+                if (ReaderWriterLocks.TryGetValue(customerToken, out ReaderWriterLockSlim existing))
+                {
+                    return existing;
+                }
+
+                var created = new ReaderWriterLockSlim();
+                if (ReaderWriterLocks.TryAdd(customerToken, created))
+                {
+                    return created;
+                }
+
+                // Another thread registered a lock for this token first. This one was never
+                // entered, so it is disposed before the token is looked up again.
+                created.Dispose();
+            }
+        }
+
         #endregion
 
         #endregion
